Clicking OK in the program options dialog leaves a mess when one of the local PC directories cannot be created. The paths checked before the failing one are already rewritten in their fields and created on disk, even though no option is applied. The paths after it are never checked at all. The error box shows only the bare system message, so the user cannot tell which field is wrong.

A failed OK should leave the fields and the disk as they were. It should report every failing local path together with its path text, and point the user at the offending fields.

Today OnOk runs `checkLokalDirectory` over the six local path text boxes in a fixed order. Each call appends `Path.DirectorySeparatorChar` if it is missing, creates the directory if it does not exist, and returns the normalized text, which is written straight back into the field. The whole sequence sits in one try block. The first exception jumps to the catch, which shows `ex.Message`, sets `DialogResult.None` and returns before `base.OnOk`.

The comment above the calls already admits the consequence. Every field before the failing one has been rewritten and its directory created, while the dialog claims nothing was applied. Every field after it is never looked at. A user with two bad paths has to fix them one round-trip at a time, and each message lacks any hint of which of the six boxes it belongs to.

Take an example. FavoritenDB is "C:\Fav" and does not exist. Routen is "C:\Routen\" and does exist. RoutenSave is "Q:\Save" on a drive that is not there. Under the present lines, txtPfadPCFavoritenDB becomes "C:\Fav\" and C:\Fav is created. txtPfadPCRouten is unchanged. Creating Q:\Save\ throws and the box shows only the exception text. UserTracks, DBSyteriaNet and PoiFiles are never checked, and C:\Fav stays on disk even though the user may now cancel.

The same input under the new lines goes like this. All six fields are tried. C:\Fav is created and noted, and Q:\Save fails. The later three are still checked. Then C:\Fav is deleted again, and none of the text boxes changes. The message reads "Q:\Save: " followed by the system text. The RoutenSave box carries an error marker and receives the focus.

So the work has three parts. First, check every field before committing any of them. Second, undo the directories this OnOk call created when anything failed. Third, tell the user precisely which fields failed. I keep the existing loop order, and I keep `checkLokalDirectory` as the one place that normalizes and creates. It gets an extra parameter, a `List<string>` that collects every directory level it had to create. That needs `System.Collections.Generic`. The method is private, so no caller outside is affected.

For the rollback I considered two other routes. One is validating paths without creating them, but there is no reliable way to ask whether CreateDirectory would succeed short of trying it. The other is remembering only the leaf path and deleting it recursively, which is dangerous if anything else ends up inside. Instead, before creating, I walk up from the target with `DirectoryInfo.Parent` while the directory does not exist. That records exactly the levels that will be new, deepest first, and they are inserted at the front of the shared list.

Front insertion matters when two fields share a new parent. If "C:\a\b" is created first, the list is C:\a\b, C:\a. A later "C:\a\c" only adds C:\a\c, because C:\a now exists, and it goes to the front. Deleting in list order then removes c, b and finally a. With plain appending, a would come before c and would fail as not empty. The rollback uses the non-recursive `Directory.Delete(path, false)` and swallows IOException and UnauthorizedAccessException. So it never removes content it did not create, and a directory that cannot be removed merely stays, which is no worse than today.

If CreateDirectory itself throws halfway through a deep path, the missing levels were already recorded. Whatever partial levels it managed to make are removed as well, because deletion only touches entries that exist.

For reporting, I collect one line per failure as the raw field text, a colon, and the exception message. All lines go into a single MessageBox with the existing caption, icon and buttons. For a single failure this is a visible change: the message now starts with the path instead of being the bare exception text. To point at the field, I add an ErrorProvider created in the constructor with the form as container, and set it not to blink. Each failing box gets the exception message as its error, and the first failing box gets the focus. If the boxes sit on different tab pages, Focus probably does not switch the page, but the markers remain wherever the user looks.

The markers must not linger once the user corrects a path. I hook `TextChanged` on the six local path boxes in the constructor, after InitializeComponent so the controls exist. The handler clears the marker for its sender. That also covers the folder browse buttons and the standard-paths button, since they assign Text. At the start of each OnOk pass, every field's marker is cleared before it is checked again. On success the normalized texts are written back, and their TextChanged clears any leftovers anyway.

Because ErrorProvider is a component, it has to be disposed. The dialog is created inside a using block and so is disposed after ShowDialog. I hook the form's Disposed event and dispose the provider there, rather than touching the designer file.

The device-side paths keep their current handling: a literal backslash is appended, nothing is created, and it still happens only after all local paths succeeded. `base.OnOk` is still reached only on full success. The normalized texts are applied in the same order as before, so whatever `base.OnOk` reads sees the same values as today. An empty field still becomes the separator alone; that resolves to an existing root, so it creates nothing and adds nothing to the rollback list. The Init overloads the main form calls are untouched.

A test should pin down several things. With one unreachable path and one new valid path, OnOk leaves DialogResult at None, keeps both text boxes unchanged, and leaves the valid directory absent afterwards. Two fields that share a new parent must both be rolled back, including the parent. A field whose directory already existed must never be deleted on rollback. With two failing fields, the message has two lines, both boxes carry a marker, and the first of them in loop order has focus. Editing a marked box clears its marker. On full success the texts end in the separator and the directories exist, exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
         #region Private member
 
         private GoPalKonstranten goPalKonstanten;
+
+        // Local PC paths in the order OnOk checks and creates them.
+        private TextBox[] lokalePfade;
+
+        // Marks the local path fields whose directory could not be created.
+        private ErrorProvider errPfade;
         
         #endregion
 
@@ -21,6 +28,28 @@
         public DlgShowProgramOptions()
         {
             InitializeComponent();
+
+            lokalePfade = new TextBox[] {
+                txtPfadPCFavoritenDB,
+                txtPfadPCRouten,
+                txtPfadPCRoutenSave,
+                txtPfadPCUserTracks,
+                txtPfadPCDBSyteriaNet,
+                txtPfadPCPoiFiles };
+
+            errPfade = new ErrorProvider(this);
+            errPfade.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // A marker disappears as soon as the path changes, also via the browse buttons.
+            foreach (TextBox txt in lokalePfade)
+                txt.TextChanged += new EventHandler(lokalerPfad_TextChanged);
+
+            this.Disposed += new EventHandler(DlgShowProgramOptions_Disposed);
+        }
+
+        private void DlgShowProgramOptions_Disposed(object sender, EventArgs e)
+        {
+            errPfade.Dispose();
         }
 
         #endregion
@@ -55,26 +84,44 @@
 
         public override void OnOk(object sender, EventArgs e)
         {
-            try
-            {
-                // A failing directory aborts the loop at that point, so paths checked before it
-                // are already rewritten and created on disk.
-                txtPfadPCFavoritenDB.Text = checkLokalDirectory(txtPfadPCFavoritenDB.Text);
-                txtPfadPCRouten.Text = checkLokalDirectory(txtPfadPCRouten.Text);
-                txtPfadPCRoutenSave.Text = checkLokalDirectory(txtPfadPCRoutenSave.Text);
-                txtPfadPCUserTracks.Text = checkLokalDirectory(txtPfadPCUserTracks.Text);
-                txtPfadPCDBSyteriaNet.Text = checkLokalDirectory(txtPfadPCDBSyteriaNet.Text);
-                txtPfadPCPoiFiles.Text = checkLokalDirectory(txtPfadPCPoiFiles.Text);
-            }
-            catch (Exception ex)
-            {
-                // ein Verzeichnis kann nicht angelegt werden: Meldung, die Optionen werden nicht übernommen
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every local path is checked, even after a failure, so all faulty fields are reported
+            // at once. The text boxes are only rewritten when all of them succeeded.
+            string[] pfade = new string[lokalePfade.Length];
+            List<string> angelegt = new List<string>();
+            List<string> fehler = new List<string>();
+            TextBox ersterFehler = null;
+
+            for (int i = 0; i < lokalePfade.Length; i++)
+            {
+                errPfade.SetError(lokalePfade[i], string.Empty);
+                try
+                {
+                    pfade[i] = checkLokalDirectory(lokalePfade[i].Text, angelegt);
+                }
+                catch (Exception ex)
+                {
+                    errPfade.SetError(lokalePfade[i], ex.Message);
+                    fehler.Add(lokalePfade[i].Text + ": " + ex.Message);
+                    if (ersterFehler == null)
+                        ersterFehler = lokalePfade[i];
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                // ein Verzeichnis kann nicht angelegt werden: bereits angelegte Verzeichnisse werden
+                // wieder entfernt, Meldung, die Optionen werden nicht übernommen
+                rollbackLokalDirectories(angelegt);
+                MessageBox.Show(string.Join(Environment.NewLine, fehler.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ersterFehler.Focus();
                 // None keeps the dialog open, and returning before base.OnOk means no option is
                 // applied.
                 this.DialogResult = DialogResult.None;
                 return;
             }
+
+            for (int i = 0; i < lokalePfade.Length; i++)
+                lokalePfade[i].Text = pfade[i];
 
             // Device paths are only given a trailing backslash, never created, and use a literal
             // backslash rather than the local separator.
@@ -98,18 +145,62 @@
 
         /// <summary>
         /// Appends the local separator and creates the directory if missing, e.g. "C:\Routen"
-        /// becomes "C:\Routen\". Creation errors propagate to OnOk.
+        /// becomes "C:\Routen\". Every level that did not exist before is inserted at the front of
+        /// angelegt, deepest first, so a rollback deletes children before their parents. Creation
+        /// errors propagate to OnOk.
         /// </summary>
-        private string checkLokalDirectory(string directory)
+        private string checkLokalDirectory(string directory, List<string> angelegt)
         {
             // An empty entry becomes the separator alone.
             if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 directory += Path.DirectorySeparatorChar;
 
             if (!Directory.Exists(directory))
+            {
+                List<string> fehlend = new List<string>();
+                DirectoryInfo di = new DirectoryInfo(directory);
+                while (di != null && !di.Exists)
+                {
+                    fehlend.Add(di.FullName);
+                    di = di.Parent;
+                }
+
+                // Recorded before creating, so levels made by a creation that fails halfway are
+                // rolled back as well.
+                angelegt.InsertRange(0, fehlend);
                 Directory.CreateDirectory(directory);
+            }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Deletes the directories created by checkLokalDirectory in list order. Only empty
+        /// directories are removed; one that cannot be deleted is left in place.
+        /// </summary>
+        private void rollbackLokalDirectories(List<string> angelegt)
+        {
+            foreach (string verzeichnis in angelegt)
+            {
+                try
+                {
+                    if (Directory.Exists(verzeichnis))
+                        Directory.Delete(verzeichnis, false);
+                }
+                catch (IOException)
+                {
+                    // not empty or in use: leave it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no permission: leave it
+                }
+            }
+        }
+
+        private void lokalerPfad_TextChanged(object sender, EventArgs e)
+        {
+            errPfade.SetError((Control)sender, string.Empty);
         }
 
         private void btnPfadPCFavoritenDB_Click(object sender, EventArgs e)
